In an editor group, right-aligned children with fractional widths are placed past the right boundary and squeeze the spacing between them, and several stretched children sharing an uneven gap can run past the space they are meant to fill. Both kinds should stay inside their space with the configured spacing intact, so items neither overlap nor get cut off. Stretched siblings may then differ slightly in width.

Both problems come from rounding that is applied to a slot but not allowed for in the calculation of the space around it. In the right-aligned pass, x2 moves left by the raw childSize.Width, while the Rect built at that position is Math.Ceiling(childSize.Width) wide. Any fractional width therefore pushes the slot's right edge beyond the boundary it was measured from. In the stretched pass, one equal share is computed for everybody and then rounded up for each child, so the rounding adds up across the children.

With the boundary at 100, spacing 1 and two right-aligned children 20.4 and 30.2 wide, the last one is placed first: x2 becomes 69.8 and the slot is 31 wide, ending at 100.8. The other lands at 48.4 with width 21 and ends at 69.4, so the gap is 0.4 rather than 1. If the rounded-up width is also what x2 drops by, the slots run from 69 to 100 and from 47 to 68, with the full spacing between them. I keep rounding up here, because rounding the slot down instead would give a child less than the width it asked for.

For the stretched children, take x = 0, x2 = 100, three children and spacing 1. The share is 97 / 3, about 32.33, which becomes 33 each, and the slots end at 33, 67 and 101, one unit past x2. Simply rounding every share down would stop the overrun but leave up to almost one unit per child unused. I prefer to work out each share from what is still free at that moment and round that down: the widths become 32, 32 and 33, and the slots end at 32, 65 and 99. The last spacing then brings x exactly to x2.

When the space divides evenly nothing moves: x = 50, x2 = 150 and two children still give 49 each. The minimum of 4 stays, so a group that is too narrow can still overrun; that is a deliberate lower limit and not a rounding effect. If the free space itself is fractional, less than one unit can stay empty at the end, which is better than spilling over. The visible difference is that stretched siblings may no longer be equally wide, with the later ones taking the extra unit. The comments on both passes have to describe the new arithmetic too.

EditorInputGroup derives from this class, so it probably picks up the corrected layout as well; whether it arranges its children itself still has to be checked. A test should arrange children of fixed fractional widths and pin the two right-aligned slots above, then the 32, 32, 33 split, the even 49 and 49 split, and a case where the minimum of 4 applies.

@@ -200,11 +200,13 @@
                     }
 
                    
-                    // x2 drops by the child's width before placement and by one spacing
+                    // x2 drops by the child's rounded-up width before placement and by one spacing
                     // afterwards, leaving it at the left edge of the right-aligned block minus a
-                    // gap.
-                    x2 -= childSize.Width;
-                    Rect rect = new Rect(x2, yLocation, Math.Ceiling(childSize.Width), childSize.Height);
+                    // gap. The slot has that same width, so it ends exactly on the old boundary:
+                    // a child 20.4 wide placed against x2 = 100 runs from 79 to 100.
+                    double childWidth = Math.Ceiling(childSize.Width);
+                    x2 -= childWidth;
+                    Rect rect = new Rect(x2, yLocation, childWidth, childSize.Height);
                     child.Arrange(rect);
 
                     x2 -= spacing;
@@ -216,8 +218,9 @@
                 // Stretched children split the space between the end of the left flow (x) and the
                 // start of the right block (x2), less one spacing each, with a floor of 4.
                 // Example: x = 50, x2 = 150, two fill children, spacing 1: (100 - 2) / 2 = 49
-                // each.
-                double width = Math.Max(4, (((x2 - x) - (childrenFill.Count * spacing)) / childrenFill.Count));
+                // each. An uneven split is rounded down and the rest passes to later children:
+                // x = 0, x2 = 100 and three fill children give 32, 32 and 33.
+                int remaining = childrenFill.Count;
                 foreach (FrameworkElement child in childrenFill)
                 {
                     Size childSize = child.DesiredSize;
@@ -233,7 +236,12 @@
                         yLocation = 0;
                         childSize.Height = finalSize.Height;
                     }
-                    Rect rect = new Rect(x, yLocation, Math.Ceiling(width), childSize.Height);
+                    // The share is taken from what is still free, counting this child and the
+                    // ones after it, so rounding never adds up past x2.
+                    double share = ((x2 - x) - (remaining * spacing)) / remaining;
+                    double width = Math.Max(4, Math.Floor(share));
+                    remaining--;
+                    Rect rect = new Rect(x, yLocation, width, childSize.Height);
                     child.Arrange(rect);
                     x += rect.Width + spacing;
                 }
